Macro files are read back by splitting on Environment.NewLine only, in both Load and GetAllMakros. A .mkr file with bare "\n" or "\r" line endings, for example one edited by hand or copied over from the player, is read as one long command with the line breaks inside it. In Load, stream lines inside such a blob are not converted back to connect lines. Lines holding only spaces also come back as commands. Reading should accept any common line ending, ignore whitespace around each command, and skip blank lines, so that every stored command comes back as its own entry.

Both readers in Makro read the whole file with ReadToEnd and then split the text on new string[] { Environment.NewLine } with StringSplitOptions.RemoveEmptyEntries. GetAllMakros turns every resulting piece into a UniqueListItemObject. Load does the same, but first converts pieces that start with "radio" through Mp3v2ToUrl. The comment in GetAllMakros justifies the separator because it is the terminator Save's WriteLine uses. That holds only for files this program wrote, on this platform, and never edited since.

The weakness is that the separator is tied to the machine that reads the file, not to the file itself. On Windows, Environment.NewLine is "\r\n". A file with bare "\n" endings therefore contains no separator at all, and ReadToEnd comes back as a single piece. Take a file whose bytes are "vol 10\nplay". Today GetAllMakros yields one command whose text is "vol 10\nplay" with the newline inside it. After the change it yields two commands, "vol 10" and "play". The reverse also happens on a system whose newline is "\n": a file written on Windows splits correctly, but every command keeps a trailing "\r".

Load is hurt more, because the radio conversion depends on where each line starts. With "vol 10\nradio IP=10.0.0.5 URL=/live HOST=10.0.0.5" as the file, the single piece starts with "vol", so the radio line is never passed to Mp3v2ToUrl. The user sees the raw player form instead of a connect line. If Save then runs, that blob does not start with "connect" either and is written back unchanged, newline and all. If the order is reversed and the radio line comes first, Mp3v2ToUrl does see the blob. Its HOST regex stops at the first whitespace, so it returns "connect http://10.0.0.5/live" and the "vol 10" that followed is silently lost. After the change, both orders give two separate commands, "vol 10" and "connect http://10.0.0.5/live".

RemoveEmptyEntries only drops pieces of length zero. A line consisting of two spaces survives as a command "  ", and a line with a leading space before "radio" fails the case-insensitive StartsWith check. Trimming each line and dropping the ones that end up empty covers both cases. This changes the text callers get for lines with surrounding whitespace, and I intend that change. A command never needs leading or trailing blanks, and Save writes each command on its own line anyway.

I want one place that defines how a .mkr file becomes command lines, because the two readers have already drifted in their comments and should not drift in their splitting. A private static helper taking the file content and returning a List<string> fits beside the other static conversion helpers. The separators go into a static readonly array next to MakroDir. The alternative the code suggests is to switch both Split calls to a wider separator array inline. That would still leave the trimming and blank-line rules duplicated, so I prefer the helper. Reading with StreamReader.ReadLine in a loop would also handle all three endings. But both readers currently use ReadToEnd inside their using blocks, and keeping that shape keeps the iterator's lifetime and Load's catch behaviour exactly as they are.

The order of the separators matters. String.Split scans the text from the start and, at each position, takes the first separator in the array that matches. "\r\n" must therefore come before "\n" and "\r", so that a Windows line ending counts as one break. Even if it did not, the empty piece between "\r" and "\n" would be trimmed away and dropped. I still want the array to express the intent, and I say so in its comment. I split with StringSplitOptions.None and filter after trimming, because RemoveEmptyEntries would not catch whitespace-only pieces anyway.

What stays the same: Save still writes with WriteLine, so the stored format and everything the player reads is unchanged. Load still replaces Commands before opening the file, still returns early without the Makros folder, and still only logs exceptions. GetAllMakros still checks the folder lazily, still keeps radio lines as stored, and still yields one Makro per .mkr file in directory order. Files written by this program on Windows read exactly as before. Their "\r\n" breaks are matched as before, and the Split already dropped their empty trailing pieces. Environment.NewLine is no longer used by either reader, but System stays imported for everything else. Both comments that describe the splitting need rewording, since the one in GetAllMakros would otherwise still claim the split follows Environment.NewLine.

A test should write a .mkr file with File.WriteAllText using "\n" only, for example "vol 10\nradio IP=10.0.0.5 URL=/live HOST=10.0.0.5\n". It should then assert that Load gives exactly two commands with the second being "connect http://10.0.0.5/live", and that GetAllMakros gives the same two lines with the radio line untouched. A second case with "\r" endings and a whitespace-only line in the middle should pin down that blanks disappear and the surrounding commands come back trimmed. The existing round trip through Save and Load must keep passing unchanged.

One edge case I accept: a command whose text itself contained a line break could never be stored faithfully, because WriteLine would already split it on disk. Reading it back as separate commands is no worse than before. An empty file still yields an empty command list, since the helper returns an empty list when nothing but whitespace remains.

@@ -20,6 +20,12 @@
         /// Save, Load and GetAllMakros all combine it with the path they are given.
         /// </summary>
         private const string MakroDir = "Makros";
+
+        /// <summary>
+        /// Line terminators accepted when a .mkr file is read. "\r\n" comes first so that it is
+        /// matched as one break rather than as "\r" followed by "\n".
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         private string visibleName;
 
@@ -133,6 +139,27 @@
             }
             
             return s;
+        }
+
+        /// <summary>
+        /// Splits the content of a .mkr file into its command lines. Files edited by hand or
+        /// copied from the player may end their lines with "\n" or "\r" alone instead of
+        /// Environment.NewLine, so every common terminator ends a line. Surrounding whitespace
+        /// is removed and lines that hold nothing but whitespace are dropped.
+        /// </summary>
+        /// <param name="content">the whole text of a .mkr file</param>
+        /// <returns>the commands in file order</returns>
+        private static List<string> SplitCommandLines(string content)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(content)) return lines;
+            foreach (string line in content.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string command = line.Trim();
+                if (command.Length > 0)
+                    lines.Add(command);
+            }
+            return lines;
         }
 
 
@@ -215,10 +242,9 @@
                     using (StreamReader sr = new StreamReader(makro))
                     {
                         ObservableCollection<UniqueListItemObject> ucl = new ObservableCollection<UniqueListItemObject>(); // unique command list
-                        // Lines split on Environment.NewLine, the terminator Save's WriteLine
-                        // uses, and blank lines are dropped. Unlike Load, radio lines are kept as
-                        // stored.
-                        string[] commands = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                        // Lines end at "\r\n", "\n" or "\r", are trimmed, and blank lines are
+                        // dropped. Unlike Load, radio lines are kept as stored.
+                        List<string> commands = SplitCommandLines(sr.ReadToEnd());
                         foreach (string command in commands)
                             ucl.Add(new UniqueListItemObject(command));
                         yield return new Makro(internalname, ucl);
@@ -264,7 +290,8 @@
                 Commands = new ObservableCollection<UniqueListItemObject>();
                 using (var sr = new StreamReader(Path.Combine(filepath, MakroDir, InternalName + ".mkr")))
                 {
-                    var commands = sr.ReadToEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    // Same line rules as GetAllMakros: any common line ending, trimmed, no blank lines.
+                    var commands = SplitCommandLines(sr.ReadToEnd());
                     foreach (var command in commands)
                     {
                         if (command.StartsWith("radio", StringComparison.InvariantCultureIgnoreCase))
